A voucher series carries its period in two places: the month text CSERIESMONTH and the optional date DSERIESDATE. Nothing on the row says which one a report should print, so a series with a blank month but a valid date prints an empty period unless each report works around it.

Give each series one ready-made, read-only period text, bindable as CSERIESPERIOD. It should be the month text as given when that is not blank, otherwise the month name and year of the date in the current culture, otherwise empty. It must follow later changes to either value. The serialized data must stay as it is.

The class holds the period of a series twice. CSERIESMONTH is a plain string, DSERIESDATE is a nullable DateTime, and the comment on the month says outright that the class does not keep the two in step. Each setter only passes its own field to SetValue under its own name. Nothing links them, so whoever prints a series has to choose between a string that may be blank and a date that may be missing.

That choice is awkward to make in a report. A column bound to CSERIESMONTH shows nothing when the month is blank, even if the date is there. A column bound to DSERIESDATE shows a full date, or nothing for an undated series. PrintMaster hands the report a list of ReportVoucherSeriesSC as it comes out of the result, so the row itself is the natural place for the rule. Putting it in one report would leave the next one to invent it again.

The rule I want has three steps. If CSERIESMONTH has any non-blank content, it wins and is returned exactly as it stands. If it is null, empty or only spaces, the date supplies the text as month name and year. If there is no date either, the result is an empty string. I let the month win because it is the value stated explicitly for this purpose, and a fallback should not override something the sender filled in. I test with IsNullOrWhiteSpace rather than IsNullOrEmpty because a month made of spaces prints just as blank as an empty one.

The tempting alternative is to fill CSERIESMONTH from the date inside the DSERIESDATE setter. I reject that: CSERIESMONTH is a DataMember, so a derived value would be written out as if it had been supplied, and the outcome would depend on which setter ran first. A separate member leaves both source values untouched. CSERIESPERIOD has no DataMember attribute, and in a DataContract class only marked members are serialized, so the payload does not grow.

A getter that works the text out on each read would give the right value, but a bound control would not learn that it had changed. The setters here name the property they change when they call SetValue, which is probably how the base class raises its notification. I therefore keep a backing field and assign it through SetValue with its own name, in the same form the class already uses. The helper that does this runs after the month is stored and again after the date is stored, and it reads the two fields rather than the incoming value, so it works from whatever SetValue actually left in them.

Deserialization deserves a thought. The data contract serializer does not run constructors or field initializers, and a member missing from the payload never has its setter called. If both source members are missing, the backing field stays null, so the getter turns null into an empty string. When both are present, each setter refreshes the text, and the last refresh sees both values whatever the order. A newly constructed row gives an empty string for the same reason.

Take a row with CSERIESMONTH set to an empty string and DSERIESDATE set to 15 April 2013, under the en-US culture. Under the present lines the month reads back as empty and the date as a full DateTime, and no member offers a printable period. With the new member, CSERIESPERIOD is "April 2013", while CSERIESMONTH is still empty and DSERIESDATE still holds the same date.

Now take a row with CSERIESMONTH set to "03" and the same April date. Today the two simply disagree side by side. CSERIESPERIOD gives "03", because the month is not blank. I do not try to detect or repair the disagreement: the month is free text to this class, and guessing its format would be worse than printing what was sent. If the month is later cleared, the text moves to "April 2013"; if the date is then set to null, it becomes empty.

For the date format I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The text is meant for a reader of the report, so localized month names are right, and saying so in the call keeps anyone from wondering whether the culture was considered. The text is fixed when a source value is set, so a culture switched afterwards does not alter rows already loaded. That is acceptable for a report row, which is probably loaded and printed in one go.

Tests should pin the precedence: month only, date only, both, neither, and a month of spaces with a date. They should set the two values in either order, clear each one afterwards, and fix the thread culture before comparing month names. One more should serialize a row and confirm that CSERIESPERIOD is absent from the output. It still has to be checked that nothing in the base class walks all public properties expecting each to be writable. The report layout also has to bind to the new member before the printed column changes.

@@ -1,11 +1,14 @@
 /*
  * Describes one voucher series for a report. It holds account and branch names, the series code,
  * description, month, tag and type, and a nullable series date. It also holds NCORRELATE, NDPID
- * and a nullable NLASTSERIESNO, all serialized through SetValue.
+ * and a nullable NLASTSERIESNO, all serialized through SetValue. CSERIESPERIOD is a read-only
+ * text for printing the period of the series. It is worked out from the month and the date and
+ * is not serialized.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Reports
@@ -47,14 +50,19 @@
 
         /// <summary>
         /// CSERIESMONTH is a string kept apart from DSERIESDATE, so this class does not keep the
-        /// two in step.
+        /// two in step. CSERIESPERIOD takes this month first and falls back to the date only when
+        /// the month is blank.
         /// </summary>
         private string _CSERIESMONTH;
         [DataMember]
         public string CSERIESMONTH
         {
             get { return _CSERIESMONTH; }
-            set { SetValue(ref _CSERIESMONTH, value, "CSERIESMONTH"); }
+            set
+            {
+                SetValue(ref _CSERIESMONTH, value, "CSERIESMONTH");
+                UpdateSeriesPeriod();
+            }
         }
 
         private string _CSERIESTAG;
@@ -82,7 +90,11 @@
         public DateTime? DSERIESDATE
         {
             get { return _DSERIESDATE; }
-            set { SetValue(ref _DSERIESDATE, value, "DSERIESDATE"); }
+            set
+            {
+                SetValue(ref _DSERIESDATE, value, "DSERIESDATE");
+                UpdateSeriesPeriod();
+            }
         }
 
         /// <summary>
@@ -116,5 +128,37 @@
             get { return _NLASTSERIESNO; }
             set { SetValue(ref _NLASTSERIESNO, value, "NLASTSERIESNO"); }
         }
+
+        /// <summary>
+        /// CSERIESPERIOD is the period to print: CSERIESMONTH as given when it is not blank,
+        /// otherwise the month name and year of DSERIESDATE, otherwise an empty string. It has no
+        /// DataMember, so it stays out of the serialized data. The field is null until the month
+        /// or the date is set, and the getter reads that as empty.
+        /// </summary>
+        private string _CSERIESPERIOD;
+        public string CSERIESPERIOD
+        {
+            get { return _CSERIESPERIOD ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Works out CSERIESPERIOD again. The setters of CSERIESMONTH and DSERIESDATE call this
+        /// after storing their value, so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateSeriesPeriod()
+        {
+            string period = string.Empty;
+
+            if (!string.IsNullOrWhiteSpace(_CSERIESMONTH))
+            {
+                period = _CSERIESMONTH;
+            }
+            else if (_DSERIESDATE.HasValue)
+            {
+                period = _DSERIESDATE.Value.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+            }
+
+            SetValue(ref _CSERIESPERIOD, period, "CSERIESPERIOD");
+        }
     }
 }
